The code check for a weapon instance misreads lines that hold quoted text. A `;` inside a quoted name, such as `name = "Miecz; stary";`, produces a bogus "brak '='" fault. A `//` inside a quote, such as `name = "Miecz // stary";`, is taken as a comment, so the check reports a missing `;`. The code editor then fails to find the statement and adds a second copy of it.

The check also says nothing about statements that are malformed in other ways. It should:
- read quoted values as single units,
- report an unclosed quote,
- report a statement with no value,
- report a key that is not a field name,
- report a field that is assigned twice.

It should stay quiet on correct code.

`GetSwordCode` works line by line. It cuts each line at the first `//`, trims it, and moves through a small state machine: header, `{`, body, closing `};`. Inside the body it runs `t.Split(';')`. Every piece before the last `;` must contain `=`, and anything after the last `;` counts as an unfinished statement. Neither the comment cut nor the split knows about quotes. Daedalus string values are quoted, and a weapon name is free text a user types in, so this is a real gap rather than a theoretical one.

Take the body line `name = "Miecz; stary";`. Today the split yields three pieces: `name = "Miecz`, ` stary"` and an empty tail. The second piece has no `=`, so the report gets `brak '=' w instrukcji "stary"".` for a line that is perfectly valid.

Now take `name = "Miecz // stary";`. The comment cut leaves `name = "Miecz`. The split yields one piece, which is the trailing one and is not empty, so the report says `brak ';' na końcu instrukcji.`.

The same comment cut sits at the top of the loop in `GetSword`. For the second line it hands the `statement` regex the text `name = "Miecz `. That regex needs a closing `;`, and a lone quote matches neither branch of its value group, so the statement is never found. On input, the name field is not read from the code. On output, `seen` stays false, so a second `name = ...;` line is inserted before the closing brace. That is how the quote problem leaks out of the checker and into the code the forms write back.

The fix has to start from one rule both methods share: a `"` toggles a quoted state, and neither `//` nor `;` means anything while inside it. I will write that rule as two small private helpers next to `Field`.

The first helper returns a line with its comment removed, ignoring a `//` inside quotes. The second splits a body line at the `;` characters outside quotes. Like `Split`, it keeps the text after the last `;` as the final piece, so the existing "every piece but the last is a statement" logic carries over unchanged. It returns null when the line ends with a quote still open.

I considered reusing the `statement` regex in the checker instead of a splitter, since it already understands quoted values. It answers the wrong question, though. It only finds statements that are well formed, and the checker's job is to describe the ones that are not. A piece without `=` or a dangling tail simply would not match, and there would be nothing left to report on. A plain character scan keeps every piece, good or bad, so each one can be judged.

Daedalus strings do not span lines, so an open quote at the end of a line is a fault in its own right. It gets its own message, `niezamknięty cudzysłów.`, and the rest of that line is skipped. Once a quote is open, I cannot tell which `;` was meant to end the statement. Reporting a missing `;` or a missing `=` on top of that would only add noise.

With the pieces now trustworthy, the checker can say more about each statement than "it has an `=`". A statement is split at its first `=`. A quoted value that holds another `=` is harmless here, because the key always comes before it.

The key is tested against a new `fieldName` pattern: a word, optionally followed by one index in brackets. That accepts `value`, `cond_atr[2]`, `damage[DAM_INDEX_BLUNT]` and `TEXT[2]`. It is a little stricter than the `[\w\[\]]+` in `statement`, which would also accept something like `a]]`. A key that fails the test gets `niepoprawna nazwa pola`.

An empty right-hand side, as in `name = ;`, gets `brak wartości pola`. I deliberately do not check value types. Damage and condition values in this format may be constants or expressions like `DAM_EDGE | DAM_BLUNT`, and the checker has no way to resolve them.

Duplicate assignments are the other silent problem. If `value = 100;` stands on line 7 and `value = 200;` on line 9, the editor writes the same new value into both places. On input, the later line wins across lines, while within one line the earlier statement wins, because matches are walked backwards.

The checker will keep a dictionary from key to the line of its first assignment. Like `GetSword`, it compares keys case-insensitively. A repeat is reported as `Linia 9: pole "value" ustawione ponownie (pierwszy raz w linii 7).`. Only keys that pass the name test are recorded, so a mangled key does not also turn into a false duplicate. I apply this to every field, not only to the ones in `keys`. Assigning `TEXT[2]` twice is just as confusing, and `TEXT[2]` and `TEXT[3]` remain distinct keys.

The existing messages must not move. The missing-`=` text keeps the trimmed piece in quotes exactly as before, so an empty piece from `;;` still reads `brak '=' w instrukcji "".`.

The unfinished-statement check still looks only at the last piece. `value = 100` on line 7 therefore still yields just `Linia 7: brak ';' na końcu instrukcji.`. That piece is never registered as an assignment, so no duplicate or value fault joins it.

The header and brace handling is untouched. The comment cut is now quote-aware, but for lines without quotes it returns the same text as before, so the missing-`};` and missing-`;`-after-`}` reports keep their lines. A correct template should still come back as `Kod jest poprawny.`. That depends on the template not assigning any field twice, which is probably so for a generated weapon and still has to be checked.

In `GetSword`, only the comment cut changes. The regex already treats quoted `;` correctly. Because the stripped text is still a prefix of `lines[i]`, every match index stays valid for the `Remove` and `Insert` calls on the original line. The comment above the loop needs to say that only a `//` outside quotes ends the line, and the summary above `GetSwordCode` should list the new kinds of faults.

Tests should pin down each case:
- A quoted `;` and a quoted `//` give no fault.
- An open quote gives exactly one fault.
- `name = ;` gives the value fault.
- A key like `na me` gives the name fault.
- A repeated `value` gives the duplicate fault naming both lines.
- `GetSword` reads `Miecz // stary` into the name and writes it back without adding a second name line.

@@ -22,6 +22,9 @@
 
         private static readonly Regex header = new Regex(@"^INSTANCE\s+\w+\s*\(\s*C_Item\s*\)", RegexOptions.IgnoreCase);
 
+        // A field name as the check accepts it: a word, with an optional index in brackets.
+        private static readonly Regex fieldName = new Regex(@"^\w+(\[\w+\])?$");
+
         public string GetCode
         {
             get { return code; }
@@ -31,6 +34,43 @@
         private static FieldInfo Field(string key)
         {
             return typeof(sword).GetField(key.Replace("[", "").Replace("]", ""));
+        }
+
+        // The text of a line before its '//' comment; a '//' inside a quoted value does not start one.
+        private static string StripComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i + 1 < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && line[i] == '/' && line[i + 1] == '/')
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        // Splits a body line at the ';' outside quotes; the last piece is the text after the last ';'.
+        // Returns null when the line ends inside a quote.
+        private static List<string> SplitStatements(string text)
+        {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && text[i] == ';')
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                return null;
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
 
         public sword GetSword(string code, sword s)
@@ -41,11 +81,10 @@
             int close = lines.Count;
 
             // Only the statements of the instance body count, from its '{' to its closing '}'; a '//'
-            // comment ends the line.
+            // comment outside a quoted value ends the line.
             for (int i = 0; i < lines.Count; i++)
             {
-                int end = lines[i].IndexOf("//");
-                string text = end < 0 ? lines[i] : lines[i].Substring(0, end);
+                string text = StripComment(lines[i]);
                 int start = body ? 0 : text.IndexOf('{') + 1;
 
                 if (body && text.TrimStart().StartsWith("}"))
@@ -110,20 +149,21 @@
         }
 
         // Checks the weapon code and returns a report in place of it: one line per fault, or
-        // "Kod jest poprawny." when there is none.
+        // "Kod jest poprawny." when there is none. Quoted values are read whole; besides the layout,
+        // the report names open quotes, statements without '=' or a value, bad field names and fields
+        // set twice.
         public string GetSwordCode(string code)
         {
             List<string> faults = new List<string>();
             string[] lines = code.Split('\n');
             int state = 0; // 0: the header is expected, 1: '{', 2: the body, 3: after the closing '};'
             int last = 0;
+            // The line on which each field is first set.
+            Dictionary<string, int> assigned = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             for (int n = 1; n <= lines.Length; n++)
             {
-                string t = lines[n - 1];
-                if (t.Contains("//"))
-                    t = t.Substring(0, t.IndexOf("//"));
-                t = t.Trim();
+                string t = StripComment(lines[n - 1]).Trim();
                 if (t == "" || state == 3)
                     continue;
                 last = n;
@@ -160,13 +200,39 @@
                 if (state != 2 || t == "")
                     continue;
 
-                // Every piece before a ';' is one statement "key = value"; text after the last ';'
-                // is a statement that does not end.
-                string[] pieces = t.Split(';');
-                for (int p = 0; p < pieces.Length - 1; p++)
-                    if (!pieces[p].Contains("="))
-                        faults.Add("Linia " + n + ": brak '=' w instrukcji \"" + pieces[p].Trim() + "\".");
-                if (pieces[pieces.Length - 1].Trim() != "")
+                // Every piece before a ';' outside quotes is one statement "key = value"; text after
+                // the last ';' is a statement that does not end.
+                List<string> pieces = SplitStatements(t);
+                if (pieces == null)
+                {
+                    faults.Add("Linia " + n + ": niezamknięty cudzysłów.");
+                    continue;
+                }
+                for (int p = 0; p < pieces.Count - 1; p++)
+                {
+                    string piece = pieces[p].Trim();
+                    int eq = piece.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        faults.Add("Linia " + n + ": brak '=' w instrukcji \"" + piece + "\".");
+                        continue;
+                    }
+
+                    string key = piece.Substring(0, eq).Trim();
+                    if (!fieldName.IsMatch(key))
+                        faults.Add("Linia " + n + ": niepoprawna nazwa pola \"" + key + "\".");
+                    else
+                    {
+                        int first;
+                        if (assigned.TryGetValue(key, out first))
+                            faults.Add("Linia " + n + ": pole \"" + key + "\" ustawione ponownie (pierwszy raz w linii " + first + ").");
+                        else
+                            assigned[key] = n;
+                    }
+                    if (piece.Substring(eq + 1).Trim() == "")
+                        faults.Add("Linia " + n + ": brak wartości pola \"" + key + "\".");
+                }
+                if (pieces[pieces.Count - 1].Trim() != "")
                     faults.Add("Linia " + n + ": brak ';' na końcu instrukcji.");
             }
 
